The training screen's time values are meant to reach the view only when they have moved by more than 0.5, but elapsed and remaining time are sent on almost every frame. Near zero they fail the other way: the countdown's last half unit and a restarted clock are not sent. Make all four values follow one rule: send when either number is more than 0.5 away from what was last sent. A time label may then trail by up to 0.5. Everything should also be sent afresh when the rider, ShowEta or IsDistance changes, so labels never depend on values the view filtered out earlier.

The class is supposed to spare label updates by sending a value only when it has moved by more than 0.5. For distance and climb that works: each is compared with its own last number, and that number is stored after sending. For the two time values it does not, and the cause is in the bookkeeping fields rather than in the threshold.

After sending the elapsed time, the code stores `newActual` in `lastEta`. `newActual` is a private int that nothing in the class assigns, so it is always 0. From the first send on, the elapsed time is compared with zero instead of with what was sent. The remaining time has the same problem twice over: it is compared with `lastEta`, the elapsed-time field, and then stores the equally unassigned `newRemaining` in `lastRemaining`, which no comparison reads.

Take an elapsed time of 10.00 on one frame and 10.02 on the next. Today the first is sent and `lastEta` becomes 0, so the second gives a difference of 10.02 and is sent too, as is every later frame. With a real record of what was sent, 10.02 is 0.02 away from 10.00 and stays home; the next send comes on the first frame past 10.50. The remaining time behaves alike: a Duration of 3600 and a WorkoutTime of 10 give 3590, which is always far from 0 and so always goes out.

The same mistake hides updates near zero. Once `lastEta` is 0, a remaining time of 0.4 is only 0.4 away from it and is not sent, so the countdown can stop at the last number above 0.5. If the elapsed clock falls from 125 back to 0, the difference from `lastEta` is 0 and the view keeps 125 until the clock passes 0.5. Comparing with the number really sent fixes both: 0.4 goes out if the last one sent was 0.95, and 0 goes out after 125.

The smallest repair would be to store `actual` and `remaining` in their own fields. I prefer not to stop there, because the mistake comes from the shape of the code: four hand-written comparisons, six last-value fields and two leftovers, where picking the wrong neighbour still compiles. If `UpdateValue` decides whether to send and remembers what it sent, keyed by `TimeType`, there is no field left to mix up. Every caller then just hands over its current numbers.

So I keep one dictionary from `TimeType` to the pair of numbers last sent. A type without an entry counts as changed, which replaces the trick of starting from -double.MaxValue. The 0.5 becomes a named constant used by one comparison in `HasChanged`. Tuples are enough for the pair; a small class would add a constructor and methods for two doubles that are always written together.

A working filter raises a question that the constant resending of times has masked. The view drops values according to `ShowEta` and `IsDistance`, yet this class records them as sent regardless. Suppose the remaining time stands still at 1200 during a pause while `ShowEta` is false, and the flag then turns true. Today the next frame sends 1200 again anyway. With a correct comparison it would stay unsent until the clock moves, and the label would probably stay missing. The record therefore has to be dropped whenever a flag changes.

The rider belongs in the same rule. Another rider may have numbers within 0.5 of the previous one's, and the type of workout may differ as well. I remember the rider and both flags that the stored numbers belong to, and `Update` clears the dictionary when that combination differs from the current one. The alternative is to clear from three property setters, which means backing fields for two auto-properties and a check in each setter. One comparison in `Update` covers all three and leaves the public properties as they are.

Comparing the combination, rather than reacting to each assignment, also matters for callers. The free workout screen turns `ShowEta` off and assigns the main rider. If some screen assigns the same rider repeatedly, clearing on every assignment would bring back a send per frame. With a comparison, handing over the same rider again changes nothing, and several changes before the next frame lead to a single clearing.

Distance and climb keep their rule. Their second number is still passed negated, so a Duration of 20000 with a distance of 5000 sends 5000 and -15000. Storing the negated number does not affect the comparison, since the absolute difference between two negated numbers is that of the originals. If the rider moves to 5000.3, neither number is more than 0.5 off and nothing is sent; at 5000.6 both are, and the pair goes out. The two time values pass no second number and rely on the default of 0, which never differs from itself.

I keep the comparison as "greater than 0.5" instead of turning it round to "at most 0.5". The two differ for NaN: a NaN second number makes the greater-than test false, so by itself it is no reason to send, just as in the existing distance and climb conditions. The record is written after the call to the view, so if that call throws, the value is still treated as unsent, which is also the present order for distance and climb.

There is one visible cost. A time label that is refreshed on nearly every frame today can trail the real time by up to 0.5, and a clock paused at 10.4 after 10.0 was sent keeps showing 10.0. That is what the threshold already means for distance and climb, and it is the stated purpose of the filter. Whether the label rounds or truncates decides how noticeable this is, so it is worth a look on a running screen.

A test should count calls to the view per `TimeType`. It should pin that 10.00 followed by 10.02 sends once, that 10.6 then sends again, that a remaining time going from 0.95 to 0.4 is sent, and that a fall from 125 to 0 is sent at once. It should also hold all numbers still and check that toggling `ShowEta`, toggling `IsDistance` and swapping the rider each cause one fresh round, while assigning the same rider again causes none.

@@ -2,8 +2,10 @@
  * Each frame reads the rider's training time, remaining workout time, distance and climb, and
  * forwards values that changed to the sibling TimeValuesView. That view filters them by the
  * IsDistance and ShowEta flags kept here. IsDistance is recomputed whenever SydenorRider is
- * assigned.
+ * assigned. A value counts as changed once it is more than SendThreshold away from the one last
+ * sent, and every value is sent again after the rider or one of the flags changes.
  */
+using System.Collections.Generic;
 using Sydenor.Backend.Training.Riders;
 using Sydenor.Backend.Training.Workout;
 using PeldaRia.UI.Controller;
@@ -25,19 +27,20 @@
     public bool IsDistance { get; set; }
 
     /// <summary>
-    /// Last values pushed to the view. Starting at -double.MaxValue makes the first comparisons
-    /// exceed the 0.5 threshold.
+    /// How far a number has to move from the one last sent before its value is sent again.
     /// </summary>
-    private double lastEta = -double.MaxValue;
-    private double lastRemaining = -double.MaxValue;
-    private double lastDistance = -double.MaxValue;
-    private double lastRemainingDistance = -double.MaxValue;
-    private double lastClimb = -double.MaxValue;
+    private const double SendThreshold = 0.5;
 
-    private double lastRemainingClimb = -double.MaxValue;
+    /// <summary>
+    /// Numbers last sent to the view, per time type. A type without an entry counts as changed.
+    /// </summary>
+    private readonly Dictionary<TimeType, (double Value, double SecondaryValue)> sentValues =
+      new Dictionary<TimeType, (double Value, double SecondaryValue)>();
 
-    private int newActual;
-    private int newRemaining;
+    /// <summary>
+    /// The rider and flags that the entries in sentValues belong to.
+    /// </summary>
+    private (BaseRouteRider Rider, bool ShowEta, bool IsDistance) sentSource;
 
     private TimeValuesView view;
 
@@ -69,13 +72,17 @@
         return;
       }
 
-      var actual = this.SydenorRider.TrainingTime;
+      // The view may have dropped values because of the flags, and another rider's numbers say
+      // nothing about this one's, so a change of either starts over.
+      var source = (this.SydenorRider, this.ShowEta, this.IsDistance);
 
-      if (System.Math.Abs(actual - this.lastEta) > 0.5)
+      if (!source.Equals(this.sentSource))
       {
-        this.UpdateValue(TimeType.Actual, actual, 0);
-        this.lastEta = this.newActual;
+        this.sentValues.Clear();
+        this.sentSource = source;
       }
+
+      this.UpdateValue(TimeType.Actual, this.SydenorRider.TrainingTime);
 
       // Remaining time, distance and climb need a workout, so other rider types get only the
       // actual time.
@@ -89,11 +96,7 @@
         // Only time-based workouts compute a remaining-time value.
         var remaining = rider.Workout.Duration - rider.WorkoutTime;
 
-        if (System.Math.Abs(remaining - this.lastEta) > 0.5)
-        {
-          this.UpdateValue(TimeType.Remaining, remaining, 0);
-          this.lastRemaining = this.newRemaining;
-        }
+        this.UpdateValue(TimeType.Remaining, remaining);
       }
 
       var workout = rider.Workout;
@@ -105,22 +108,10 @@
       // Remaining climb is the recommended route's total ascended meters minus the climb so far.
       var remainingElevation = workout.RecommendedRouteDetail.RouteOverview.AscendedMeters - elevation;
 
-      // Values are resent only when either number moved by more than 0.5, which spares label
-      // updates on most frames. The remaining part is negated to match the "-999.9" placeholder:
-      // for example, Duration 20000 and distance 5000 send -15000.
-      if (System.Math.Abs(distance - this.lastDistance) > 0.5 || System.Math.Abs(remainingDistance - this.lastRemainingDistance) > 0.5)
-      {
-        this.UpdateValue(TimeType.Distance, distance, -remainingDistance);
-        this.lastDistance = distance;
-        this.lastRemainingDistance = remainingDistance;
-      }
-
-      if (System.Math.Abs(elevation - this.lastClimb) > 0.5 || System.Math.Abs(remainingElevation - this.lastRemainingClimb) > 0.5)
-      {
-        this.UpdateValue(TimeType.Climb, elevation, -remainingElevation);
-        this.lastClimb = elevation;
-        this.lastRemainingClimb = remainingElevation;
-      }
+      // The remaining part is negated to match the "-999.9" placeholder: for example, Duration
+      // 20000 and distance 5000 send -15000.
+      this.UpdateValue(TimeType.Distance, distance, -remainingDistance);
+      this.UpdateValue(TimeType.Climb, elevation, -remainingElevation);
     }
 
     private void UpdateValue(TimeType timeType, double value, double secondaryValue = 0)
@@ -131,7 +122,28 @@
         return;
       }
 
+      if (!this.HasChanged(timeType, value, secondaryValue))
+      {
+        return;
+      }
+
       this.view.UpdateValue(timeType, value, secondaryValue);
+      this.sentValues[timeType] = (value, secondaryValue);
+    }
+
+    /// <summary>
+    /// True when nothing is recorded as sent for the time type, or when either number is more than
+    /// SendThreshold away from the one last sent. This spares label updates on most frames.
+    /// </summary>
+    private bool HasChanged(TimeType timeType, double value, double secondaryValue)
+    {
+      if (!this.sentValues.TryGetValue(timeType, out var sent))
+      {
+        return true;
+      }
+
+      return System.Math.Abs(value - sent.Value) > SendThreshold
+        || System.Math.Abs(secondaryValue - sent.SecondaryValue) > SendThreshold;
     }
   }
 }
